The problem history page can be narrowed to one field only by picking it from the drop-down, and that choice never reaches the address. Nobody can send a colleague straight to, say, the priority changes of problem 42, and nothing on the page says how many entries are being shown.

Let the page accept an optional `field` query string value that opens it already narrowed, ignoring case and showing the full history when the name is unknown. Under the history, show the field in view, its number of entries, and a link that reopens the same view. Links without `field` must keep working.

The page takes one thing from the address, the problem id. The header comment says so: InitCtrl stores the id from the query string in ViewState and fills the field drop-down, and UpdateList then reads the id from ViewState and the field from `ddField`. The field therefore lives only in the state of the control. Once somebody narrows the grid, the view exists in that one browser page and cannot be passed on or bookmarked.

The second gap is in UpdateList. It passes `this.ddField.SelectedValue` to `GetProblemHistory`, hands the DataSet to the grid and binds it, and does nothing else with the result. An empty grid for one field looks much like a grid that failed to fill, and a long one gives no total. The DataSet is already in hand there, so its row count costs nothing extra.

For the incoming side I want the query string to set the drop-down, not to feed UpdateList by a second route. If UpdateList had to weigh a query value against the selected value, every postback would need a rule about which one wins. Selecting the item once, during first-request setup, leaves `ddField` as the only source of the field. A later choice in the drop-down then replaces the linked one, even though the address probably still carries the old `field` value on postback.

The selection has to happen after the column loop, because before it there is no item to match. It walks the items and compares each value with the requested name, ignoring case, since people type these links by hand and column names are awkward to type exactly. Setting `SelectedItemIndex` means the value that reaches `GetProblemHistory` is the spelling held by the list, not the one in the address. An absent or empty `field` returns early, so existing links still open with nothing preselected. I expect the drop-down to display the chosen text as well as report it, but that is worth a look in a browser, as it may depend on how the control is configured in the markup.

An unknown name leaves the selection alone, so the page shows the full history. Ending the response would be harsher than the mistake deserves: a link kept since before a column was renamed is still a good link to the problem. The fallback must not be silent, though, and the summary takes care of that, because it names what is really shown and not what was asked for.

For the outgoing side the obvious place would be the existing title label, but I do not want to rely on it. The page has an UpdatePanel, and if the title sits outside it, a partial postback would refresh the grid and leave the title naming the previous field. A summary that can go stale is worse than none. I create a label and a hyperlink in code and add them to the content container of `UpdatePanel1`, so they are redrawn whenever the panel is. The grid and drop-down are probably in that panel too, as it is the only one declared next to them; the markup should confirm that.

Creating the two controls belongs in OnInit, beside the hook for the grid's `InitializeRow` event. They then exist on every request before UpdateList runs, and appending them at the end of the container keeps the controls already in the panel at their positions. One constraint to check is that the panel's template holds no inline code blocks, since ASP.NET refuses to add controls to a container that does. The later `SetFont` call on the form probably reaches them as well, because they are inside it by then.

Take problem 42 with twelve history rows, three of them for a column called `priority`. Today an address with `sys_problem_id=42&field=Priority` opens with no field selected, so all twelve rows appear and the extra value is ignored. With the new code the `priority` item is selected, `GetProblemHistory` receives `priority`, and the line under the grid reads "priority: 3 history entries", followed by a link ending in `?sys_problem_id=42&field=priority`.

With `field=colour` on the same problem and no such column, the loop finds no match and the twelve rows appear as they do now. The summary then reads "All fields: 12 history entries" and the link carries only the id. A field without history gives "priority: 0 history entries", and a single row uses the singular "entry". The count comes from the first table, which is the one a grid bound to a whole DataSet shows by default; a null or empty DataSet counts as zero.

The link is built from `Request.Path`, so it holds wherever the application is mounted, and both values are URL-encoded so that an unusual column name survives the round trip. The label text is HTML-encoded because a Label writes its text out raw. If UpdateList runs more than once in a request, the summary is simply overwritten along with the grid, so the two always agree.

A test should pin down four openings: no `field`, a known name in different case, an unknown name and an empty value. For each it should check the name passed to `GetProblemHistory`, the summary and the link. It should also open with one field, choose another by postback, and confirm that grid, summary and link all follow the new choice, then choose "(None)" and see "All fields" return. Finally, following the offered link should reproduce the view it came from.

@@ -1,9 +1,11 @@
 /*
  * Shows the change history of one problem record in a grid, optionally narrowed to one column of
  * the problem table. On the first request Page_Load checks the login and the "apprpclevel"
- * setting, and InitCtrl stores the problem id from the query string in ViewState and fills the
- * field drop-down. Every request, postbacks included, then rebinds the grid through UpdateList.
- * That method reads the id from ViewState and the field from ddField.
+ * setting, and InitCtrl stores the problem id from the query string in ViewState, fills the
+ * field drop-down and preselects the column named by the optional "field" query string value.
+ * Every request, postbacks included, then rebinds the grid through UpdateList. That method reads
+ * the id from ViewState and the field from ddField, and ends by refreshing the summary line with
+ * the number of entries and a link that reopens the same view.
  */
 using System.Data;
 
@@ -22,6 +24,11 @@
     protected System.Web.UI.UpdatePanel UpdatePanel1;
     
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // These two are not in the markup; OnInit creates them inside UpdatePanel1.
+    private System.Web.UI.WebControls.Label lbSummary;
+
+    private System.Web.UI.WebControls.HyperLink lnkView;
 
     protected void Page_Load(object sender, System.EventArgs e) {
         LayUtil.CheckLoginUser(Session, Response);
@@ -60,7 +67,22 @@
                 this.ddField.Items.Add(emptyItem);
             }
         }
+        this.SelectRequestedField();
         LayUtil.SetFont(this.form1, Application);
+    }
+
+    private void SelectRequestedField() {
+        string requested = LayUtil.GetQueryString(Request, "field");
+        if ((requested == "")) {
+            return;
+        }
+        // A name that matches no item leaves the selection alone, so the full history is shown.
+        for (int i = 0; (i < this.ddField.Items.Count); i++) {
+            if (string.Equals(this.ddField.Items[i].Value, requested, System.StringComparison.OrdinalIgnoreCase)) {
+                this.ddField.SelectedItemIndex = i;
+                return;
+            }
+        }
     }
 
     private void UpdateList() {
@@ -70,6 +92,7 @@
         DataSet ds = ProblemDA.GetProblemHistory(this.ViewState["sys_problem_id"].ToString(), fieldName);
         this.dgHistory.DataSource = ds;
         this.dgHistory.DataBind();
+        this.ShowSummary(ds, fieldName);
     }
 
     protected void ddField_ValueChanged(object sender, Infragistics.Web.UI.ListControls.DropDownValueChangedEventArgs e) {
@@ -80,6 +103,14 @@
         base.OnInit(e);
         // Hooked in OnInit so the handler is in place before Page_Load binds the grid.
         this.dgHistory.InitializeRow += new Infragistics.Web.UI.GridControls.InitializeRowEventHandler(this.dg_InitializeRow);
+        // The summary goes into the update panel so that a partial postback redraws it too.
+        this.lbSummary = new System.Web.UI.WebControls.Label();
+        this.lbSummary.ID = "lbSummary";
+        this.lnkView = new System.Web.UI.WebControls.HyperLink();
+        this.lnkView.ID = "lnkView";
+        this.lnkView.Text = "Link to this view";
+        this.UpdatePanel1.ContentTemplateContainer.Controls.Add(this.lbSummary);
+        this.UpdatePanel1.ContentTemplateContainer.Controls.Add(this.lnkView);
     }
 
     private void dg_InitializeRow(object sender, Infragistics.Web.UI.GridControls.RowEventArgs e) {
@@ -88,6 +119,24 @@
         LayUtil.SetFont(this.form1, Application);
     }
     
+    private void ShowSummary(DataSet ds, string fieldName) {
+        int count = 0;
+        if (((ds != null) 
+                    && (ds.Tables.Count > 0))) {
+            count = ds.Tables[0].Rows.Count;
+        }
+        string scope = "All fields";
+        string url = (Request.Path + "?sys_problem_id=" + System.Web.HttpUtility.UrlEncode(this.ViewState["sys_problem_id"].ToString()));
+        if (!string.IsNullOrEmpty(fieldName)) {
+            scope = fieldName;
+            url = (url + "&field=" + System.Web.HttpUtility.UrlEncode(fieldName));
+        }
+        string unit = ((count == 1) ? " history entry" : " history entries");
+        // The trailing space separates the text from the link that follows it.
+        this.lbSummary.Text = (System.Web.HttpUtility.HtmlEncode(scope) + ": " + count.ToString() + unit + " ");
+        this.lnkView.NavigateUrl = url;
+    }
+
     protected System.Web.Profile.DefaultProfile Profile {
         get {
             return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
